The delivery calendar on the order footer only blacks out days by weekday: days before the proposed delivery date, days that no delivery round (Giro) covers, or Saturdays when there are no rounds. National holidays are never blocked, so an agent can pick Christmas, Ferragosto or Easter Monday as a delivery date whenever the weekday happens to be a delivery day. Those orders cannot be delivered as promised. The calendar should also grey out the Italian national holidays, both the fixed ones and the two tied to Easter, in every year the calendar spans.

The constructor builds the calendar's blackout list in two passes. The first pass adds every day from today up to, but not including, MyHeaderOrderTemp.Data_Consegna. The second pass walks from Data_Consegna to sfcalendar.MaxDate, which is today plus 300 days. If myCollection_Giri has any entries, a day is added when no Giro has a Giorno equal to App.MyApplication.f_Giorno of that day. Otherwise only Saturdays are added. The resulting list is assigned to sfcalendar.BlackoutDates.

Every rule in that second pass depends only on the weekday. Nothing looks at the calendar date itself, so a fixed holiday such as 25 December is blocked only by chance, when its weekday is one that no round covers. Take 25 December 2025, a Thursday. If a Giro covers Thursday, the day is selectable today. With no Giri at all, only Saturdays are removed, so Easter Sunday, 20 April 2025, and Easter Monday, 21 April 2025, are both selectable. So is 2 June 2025, a Monday. Nobody delivers on those days, so the calendar offers dates the business cannot honour.

The fix belongs in the same second pass, ahead of the Giri test. A holiday is blocked whatever the rounds say, so the loop asks first whether dd is a holiday. If it is, the loop adds the day and moves on to the next one. If it is not, the existing Giri/Saturday logic runs unchanged. Using continue keeps the present if/else intact and easy to compare. It also prevents a day that is both a Saturday and a holiday from being added twice.

I considered folding the holiday test into the Giri query or into the Saturday branch. That would split the rule across two branches and apply it only when Giri are present, or only when they are absent, which is exactly the asymmetry I want to avoid. A single check before the branch covers both cases the same way.

The fixed holidays fit naturally in a small static table of month/day pairs. They are the same every year: Capodanno, Epifania, 25 aprile, 1 maggio, 2 giugno, Ferragosto, Ognissanti, Immacolata, Natale and Santo Stefano. I keep the table as an int[,] with a comment naming each entry, so a maintainer can add a local day later without touching the logic. Matching is on Month and Day only, which works in any year. That matters because MaxDate is 300 days out and the range usually crosses a New Year.

Easter Sunday and Easter Monday move every year, so they need a computation. I use the standard anonymous Gregorian algorithm, done in integer arithmetic with plain int division and modulo, as the rest of the file does. Checking it by hand: for 2024 it gives h = 4, l = 5, m = 0, so (h + l − 7m + 114) = 123. That is month 123 / 31 = 3 and day 123 % 31 + 1 = 31, so 31 March. For 2025 it gives h = 23, l = 6, m = 0, so 143, which is month 4 and day 20, so 20 April. Both are the correct dates. I put these two values in the helper's summary, because they are what a unit test should pin down.

The holiday check compares giorno.Date with the Easter date and with that date plus one day. I use .Date because dd in the second pass starts from Data_Consegna rather than DateTime.Today, so it may carry a time of day. Without .Date, a time component would make the Easter comparison fail silently. The fixed-holiday comparison reads only Month and Day, so the time does not matter there.

Easter is recomputed for each day checked. At most a little over 300 iterations of a dozen integer operations is negligible, so I do not introduce any per-year memo. Both helpers are private static because they depend on nothing in the page instance.

Edge cases. Data_Consegna itself can be a holiday. The second pass starts at Data_Consegna, so that day becomes blacked out. This matches what already happens today when Data_Consegna falls on a weekday no Giro serves, so I leave the behaviour as it is and do not silently move the header's delivery date. Changing stored order data from a view constructor would be a much larger and riskier step. The first pass, for days before Data_Consegna, is untouched, and those days are blocked anyway. A holiday falling on a Saturday with no Giri is blocked once, not twice, thanks to the continue.

Only the calendar's selectable days change. Totals, buttons, popups and navigation stay as they are, and the FooterDocument(List<TableArticoli>) constructor keeps its signature. The two places that push this page with FooterItems therefore keep working unchanged. The comment above the second loop currently says that with no Giri only Saturdays are blocked. That becomes false, so I rewrite it to say holidays are always blocked first, and that Saturdays and holidays are what remain blocked when there are no Giri.

Worked examples under the new lines. With no Giri, 19 April 2025 (Saturday) is blocked as before. 20 and 21 April 2025 are now blocked as holidays where they used to be selectable. 22 April 2025 (Tuesday) stays selectable. With a Giro covering Thursday, 25 December 2025 is now blocked, while 18 December 2025, also a Thursday, stays selectable as before. A date like 6 January 2026, which falls inside the 300-day window when the page is opened in spring 2025, is matched by the fixed table with no special year handling.

A test for the holiday helper should check these cases. All ten fixed dates return true in more than one year. Easter Sunday and Monday come out right for several years, including 2024 and 2025, and a March Easter like 2024 must not leak into April. Ordinary neighbours such as 24 December, 27 December and the Tuesday after Easter return false. A date with a non-midnight time on Easter Monday still returns true.

For the constructor, the test that matters is that BlackoutDates contains a holiday that the Giri rule alone would have left selectable. It should also confirm that the non-holiday days produced by the Giri/Saturday rule are exactly the same as before.

@@ -28,6 +28,22 @@
         string smsg = "";
         bool InTrasm = false;
         Syncfusion.XForms.Buttons.SfButton btnReg;
+        // National holidays that fall on the same day every year, as { month, day }. No delivery
+        // can be chosen on them. Easter Sunday and Easter Monday move every year and are computed
+        // by CalcolaPasqua instead.
+        static readonly int[,] FestiviFissi = new int[,]
+        {
+            { 1, 1 },   // Capodanno
+            { 1, 6 },   // Epifania
+            { 4, 25 },  // Festa della Liberazione
+            { 5, 1 },   // Festa del Lavoro
+            { 6, 2 },   // Festa della Repubblica
+            { 8, 15 },  // Ferragosto
+            { 11, 1 },  // Ognissanti
+            { 12, 8 },  // Immacolata Concezione
+            { 12, 25 }, // Natale
+            { 12, 26 }  // Santo Stefano
+        };
         public FooterDocument(List<TableArticoli> _listcurrent)
         {
             InitializeComponent();
@@ -77,11 +93,18 @@
             {
                 res.Add(dd);
             }
-            // From the delivery date to MaxDate (today + 300 days), a day stays selectable only if
-            // its f_Giorno value matches a Giorno in myCollection_Giri. With no Giri at all, only
-            // Saturdays are blocked.
+            // From the delivery date to MaxDate (today + 300 days), a national holiday is always
+            // blocked. Any other day stays selectable only if its f_Giorno value matches a Giorno
+            // in myCollection_Giri. With no Giri at all, only Saturdays and holidays are blocked.
             for (DateTime dd = App.MyApplication.MyOrder.MyHeaderOrderTemp.Data_Consegna; dd <= sfcalendar.MaxDate; dd = dd.AddDays(1))
             {
+                // Holidays are checked first so they are blocked whatever the Giri say, and a
+                // holiday on a Saturday is added only once.
+                if (IsFestivo(dd))
+                {
+                    res.Add(dd);
+                    continue;
+                }
                 if (App.MyApplication.MyOrder.myCollection_Giri.Count() > 0)
                 {
                     int igg = App.MyApplication.f_Giorno(dd);
@@ -107,6 +130,46 @@
             // This overrides the SELEZIONACONSEGNA visibility set earlier, so only Briravan
             // decides whether the panel shows.
             pnlritiro.IsVisible = (!App.MyApplication.Briravan);
+        }
+        /// <summary>
+        /// Tells whether the day is a national holiday, fixed or tied to Easter, on which no
+        /// delivery is made. Only the date part of the value is considered.
+        /// </summary>
+        private static bool IsFestivo(DateTime giorno)
+        {
+            for (int i = 0; i < FestiviFissi.GetLength(0); i++)
+            {
+                if (giorno.Month == FestiviFissi[i, 0] && giorno.Day == FestiviFissi[i, 1])
+                {
+                    return true;
+                }
+            }
+            // Easter Sunday and Easter Monday (Pasquetta).
+            DateTime pasqua = CalcolaPasqua(giorno.Year);
+            return giorno.Date == pasqua || giorno.Date == pasqua.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns Easter Sunday of the given year in the Gregorian calendar. For example, 2024
+        /// gives 31 March and 2025 gives 20 April.
+        /// </summary>
+        private static DateTime CalcolaPasqua(int anno)
+        {
+            int a = anno % 19;
+            int b = anno / 100;
+            int c = anno % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int mese = (h + l - 7 * m + 114) / 31;
+            int giorno = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(anno, mese, giorno);
         }
         protected override bool OnBackButtonPressed()
         {
